When a gift cannot be created, the send screen closes exactly as it does after a successful one, so the player never learns that nothing was sent. Sending with no amount also just closes it. And if the player leaves while a send is pending, its completion navigates back a second time, from whatever screen is then open.

The screen should say what is happening, stay open with the amount kept and offer a retry on failure, and keep Send unavailable until an amount is entered. The displayed amount should stay that of the gift being sent. A finished send must not navigate once the player has left.

The weakness sits in SendButton_Tapped. It disables Send, reads the keypad, and for a positive amount awaits TryCreatePromoCodeAsync. Only ErrorCode.Success leads to a share, but the call to Close stands after all the branches, so it runs for success, for failure and for an empty amount alike. The three outcomes look nearly the same to the player: the only sign of success is the share sheet, and the only sign of failure is that the sheet did not appear.

Take an entry of 250 whose creation returns something other than Success. Under the present lines the share block is skipped, Close runs, and the player is on the previous screen with no message. When they come back, OnNavigatedTo clears the keypad, so 250 has to be typed again. What I want is for the same run to leave the scene open, still showing 250, with a line saying the gift could not be created and the button reading RETRY and enabled.

The second problem is the await itself. Back and history remain tappable while the request runs. If the player enters 250, taps Send and then Back, the scene is left once by the tap. When the request and any share finish, Close asks Navigation again whether it can go back, and if so goes back from whatever is showing by then. The scene is opened from the store and kept as a cached instance, so the likely result is that the store closes under the player. With history, the pending send would dismiss the history screen they just opened.

A failure message alone would therefore not be enough, because a scene that stays open and talks about its send needs to know which send it is talking about. I model that with a small private state: editing, creating, sharing and failed. One method, SetSendState, derives the status text, the button caption, whether Send is enabled and the amount shown. Setting those separately at each await would be shorter at first, but it is how a caption and an enabled flag end up disagreeing.

For leaving, I use a counter that changes when the scene is entered, when Close really navigates, and when history is opened. A send remembers the value it started with and touches the controls or navigates only if the value is still the same. A plain flag saying the player has left would not do: the instance is cached, so the player can leave, return and start another send while the first is still awaited, and resetting the flag on return would let the old send act on the new visit.

I increment the counter inside the CanNavigateBack branch of Close and not in the back button handler. If navigation is impossible the player has not gone anywhere, and marking the visit as over would leave the scene stuck in the creating state with Send disabled when the request ends.

One thing stays deliberately as it is: when creation succeeds after the player has left, the link is still offered for sharing. At that point a code exists, and dropping it silently would be a worse surprise than a late share sheet. A failure after leaving stays silent, because the screen that would report it is no longer in front.

The keypad also accepts edits during the request. The amount is read once, before the await, so today typing another digit turns the label from 250 into 2503 while the gift being created is still for 250. I keep the latest keypad text in a field and hold the label still while a send is running. If creation fails, the label catches up with the keypad, which matters because RETRY reads the keypad again and must send what is displayed.

An empty or zero amount becomes a state of its own: Send is disabled and the status line asks for an amount. I decide this by parsing the remembered text and not from the keypad's Value, because I am not certain Value is already updated when TextChanged is raised. A text such as 0 or 00 parses to zero and keeps Send disabled, and 5 enables it. The check for a positive amount in the handler stays as a backstop, but it no longer closes anything.

Editing after a failure goes back to the editing state, so the error disappears and the caption returns to SEND as soon as the player changes the number. On entry I clear the keypad and then apply the editing state explicitly, so the first display does not depend on whether Clear raises TextChanged for a keypad that is already empty.

The status line needs room. The amount label is 60 high and I leave its position untouched, placing a 30-high label directly beneath. On a short screen that could run into the keypad, so I cap its centre at half its height above the keypad's top. If the amount label ends at 246 and the keypad starts at 380, the status is centred at 261. If they are at 130 and 148, the cap gives 133 where 145 would have overlapped the keypad; it then intrudes slightly on the amount label's box, which is the lesser evil. It uses LargeFont, which the Send button already uses, so I keep the messages short.

The new messages go through LocalizableString.Localize with the English text as the key, as the existing strings do. Translations for them probably have to be added wherever those tables live. I keep a single failure message because Success is the only code this handler distinguishes, and guessing at a cause such as the connection could mislead. A retry asks for a new code, just as reopening the screen and sending again does now.

Two things remain to be checked. If the platform's own back gesture leaves the scene without going through Close, the counter does not move until the next entry, and a pending send could still navigate; a hook in the base scene would probably be the place for that. I also rely on the Try prefix meaning that failures come back as an error code; an exception from the request would escape this async void method, as it does at present.

Tests should pin the outcomes, with a client whose result can be held back. A failure with 250 entered leaves the scene open, Send enabled and the label at 250. A success shares once and navigates back once. Back during the request gives exactly one navigation in total, whichever way the request ends. Leaving, returning and then letting the old request fail must not show an error on the new visit. Typing while the request runs must not alter the displayed amount until a failure returns control, and an empty keypad must leave Send disabled.

@@ -1,10 +1,12 @@
 /*
  * Lets the player enter a coin amount on a number keypad and send it as a gift. Send asks the game
  * client to create a promo code for that amount, shares a redeem link when creation succeeds, and
- * then navigates back. The top bar holds the back button, a history button that opens a fresh
- * GiftHistoryScene, and the current coin balance. The large amount label mirrors the keypad text,
- * and the coin icon is kept just left of the rendered digits. OnNavigatedTo re-enables Send,
- * clears the keypad and reloads the coin count.
+ * then navigates back. When creation fails the scene stays open with the amount kept, so the player
+ * can retry; a status line below the amount says what is going on. The top bar holds the back
+ * button, a history button that opens a fresh GiftHistoryScene, and the current coin balance. The
+ * large amount label mirrors the keypad text except while a gift is being sent, and the coin icon
+ * is kept just left of the rendered digits. OnNavigatedTo clears the keypad, resets the status and
+ * reloads the coin count.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,37 @@
         /// </summary>
         private NumberKeypad _numberKeypad;
         private CoinView _coinView;
+        /// <summary>
+        /// One line below the amount that tells the player how the sending is going.
+        /// </summary>
+        private Label _statusLabel;
+        private SendState _sendState;
+        /// <summary>
+        /// The latest keypad text. The amount label can lag behind it while a gift is being sent.
+        /// </summary>
+        private string _enteredText = string.Empty;
+        /// <summary>
+        /// Changes whenever the player enters or leaves the scene. A send that finishes under
+        /// another value than it started with must not touch the controls or navigate.
+        /// </summary>
+        private int _visitId;
+
+        private enum SendState
+        {
+            /// <summary>No send is running, and none has failed since the last keypad edit.</summary>
+            Editing,
+            /// <summary>The promo code has been requested.</summary>
+            Creating,
+            /// <summary>The promo code exists and its link is being shared.</summary>
+            Sharing,
+            /// <summary>The promo code could not be created.</summary>
+            Failed,
+        }
+
+        private bool IsSending
+        {
+            get { return _sendState == SendState.Creating || _sendState == SendState.Sharing; }
+        }
 
         public GiftSendScene(GameBase game)
             : base(game)
@@ -73,6 +106,14 @@
             };
             AddChild(_amountLabel);
 
+            _statusLabel = new Label
+            {
+                Font = Theme.LargeFont,
+                Origin = Origin.Center,
+                TextOrigin = Origin.Center,
+            };
+            AddChild(_statusLabel);
+
             _sendButton = new TextButton
             {
                 Font = Theme.LargeFont,
@@ -90,7 +131,8 @@
                 Origin = Origin.BottomCenter,
                 MaxLength = 5,
             };
-            // Every keypad edit updates the amount label and moves the coin icon next to it.
+            // A keypad edit updates the amount label and moves the coin icon next to it, except
+            // while a gift is being sent.
             _numberKeypad.TextChanged += NumberKeypad_TextChanged;
             AddChild(_numberKeypad);
             
@@ -115,6 +157,7 @@
             // The label is three quarters of the scene width with centered text, so the start of
             // the text moves as digits are added.
             _amountLabel.Size = new Size(Size.Width * 3 / 4, 60);
+            _statusLabel.Size = new Size(Size.Width - 40, 30);
             _sendButton.Size = new Size(220, 50);
             _numberKeypad.Size = new Size(320, 340);
             _coinView.Size = new Size(160, 40);
@@ -173,6 +216,11 @@
             {
                 _amountLabel.Position = new Vector2(winRect.Center.X + (_coinIcon.Size.Width + 10) / 2, (_coinView.Bounds.Bottom + _numberKeypad.Bounds.Top) / 2);
             }
+            // The status line hangs directly below the amount, but on short screens it is pulled up
+            // so that it never runs into the keypad.
+            float statusHalfHeight = _statusLabel.Size.Height / 2;
+            float statusY = Math.Min(_amountLabel.Bounds.Bottom + statusHalfHeight, _numberKeypad.Bounds.Top - statusHalfHeight);
+            _statusLabel.Position = new Vector2(winRect.Center.X, statusY);
             // The icon's right edge is placed 10 pixels left of where the rendered text starts
             // (label X plus text offset).
             _coinIcon.Position = new Vector2(_amountLabel.Bounds.X + _amountLabel.TextRenderBounds.X - 10, _amountLabel.Position.Y);
@@ -187,6 +235,7 @@
             _backButton.ForegroundColor = Theme.NormalTextColor;
             _historyButton.ForegroundColor = Theme.NormalTextColor;
             _amountLabel.ForegroundColor = Theme.NormalTextColor;
+            _statusLabel.ForegroundColor = Theme.NormalTextColor;
             _sendButton.ForegroundColor = Theme.NormalTextColor;
 
             _numberKeypad.ApplyThemeMode();
@@ -201,9 +250,12 @@
         public override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
-            // Send disables itself when tapped and stays disabled until the scene is shown again.
-            _sendButton.Enabled = true;
+            // The scene is reused, so a send from an earlier visit may still be running; the new
+            // visit number keeps it away from the controls that are reset here.
+            _visitId++;
             _numberKeypad.Clear();
+            _enteredText = string.Empty;
+            SetSendState(SendState.Editing);
             // The coin view restarts from the player's current balance in Journey.Main.
             _coinView.ResetCount(Journey.Main.CoinCount);
             ApplyThemeMode();
@@ -220,51 +272,124 @@
         {
             if (Navigation.CanNavigateBack)
             {
+                // Only a real departure ends the visit; otherwise a running send still has to
+                // report its outcome here.
+                _visitId++;
                 Navigation.NavigateBack();
             }
         }
 
         private async void SendButton_Tapped()
         {
-            // The button is disabled first so repeat taps cannot create extra codes while the
-            // request and the share are awaited; the button was created with AutoDisable set to
-            // false, so this step is done by hand.
-            _sendButton.Enabled = false;
             int amount = _numberKeypad.Value;
-            // An empty or zero amount skips the request entirely and just closes the scene.
+            int visitId = _visitId;
+            // Send is disabled without an amount; should zero get here anyway, nothing is sent.
             if (amount > 0)
             {
+                // This disables the button before the first await so repeat taps cannot create
+                // extra codes; the button was created with AutoDisable set to false, so this step
+                // is done by hand.
+                SetSendState(SendState.Creating);
                 CreatePromoCodeResult result = await GameClient.Instance.TryCreatePromoCodeAsync(amount);
-                // On failure nothing is shared, but the scene still closes below.
+                // Once the code exists it is shared even if the player has left the scene.
                 if (result.ErrorCode == ErrorCode.Success)
                 {
+                    if (visitId == _visitId)
+                    {
+                        SetSendState(SendState.Sharing);
+                    }
                     ulong promoCode = result.PromoCode;
                     Uri url = new Uri($"https://gifts.example/redeem?code={promoCode}");
                     await ShareManager.TryShareUrlAsync(url.ToString(), "Match Solitaire", LocalizableString.Localize("Enjoy this Match Solitaire gift!"));
+                    // If the player has left meanwhile, going back would close some other scene.
+                    if (visitId == _visitId)
+                    {
+                        Close();
+                    }
                 }
-            }
-            // Closing runs in every case, after any share attempt has finished.
-            Close();
+                else if (visitId == _visitId)
+                {
+                    // The scene stays open with the amount kept, ready for another try.
+                    SetSendState(SendState.Failed);
+                }
+            }
         }
 
         private void NumberKeypad_TextChanged(object sender, string e)
         {
+            _enteredText = e;
+            // While a gift is being sent the label keeps showing the amount of that gift. Any other
+            // edit also takes back the message of a failed send.
+            if (!IsSending)
+            {
+                SetSendState(SendState.Editing);
+            }
+        }
+
+        /// <summary>
+        /// Enters the given state and brings the status line, the Send button and the amount label
+        /// in line with it.
+        /// </summary>
+        private void SetSendState(SendState state)
+        {
+            _sendState = state;
+
+            int amount;
+            bool hasAmount = int.TryParse(_enteredText, out amount) && amount > 0;
+
+            switch (state)
+            {
+                case SendState.Creating:
+                    _statusLabel.Text = LocalizableString.Localize("Creating gift...");
+                    break;
+                case SendState.Sharing:
+                    _statusLabel.Text = LocalizableString.Localize("Sharing gift...");
+                    break;
+                case SendState.Failed:
+                    _statusLabel.Text = LocalizableString.Localize("Gift could not be created");
+                    break;
+                default:
+                    if (hasAmount)
+                    {
+                        _statusLabel.Text = string.Empty;
+                    }
+                    else
+                    {
+                        _statusLabel.Text = LocalizableString.Localize("Enter an amount");
+                    }
+                    break;
+            }
+
+            _sendButton.Text = LocalizableString.Localize(state == SendState.Failed ? "RETRY" : "SEND");
+            _sendButton.Enabled = hasAmount && !IsSending;
+
+            // After a failed send this also catches up with keypad edits made in the meantime.
+            if (!IsSending)
+            {
+                ShowAmount(_enteredText);
+            }
+        }
+
+        private void ShowAmount(string text)
+        {
             // An empty keypad displays "0" rather than a blank label.
-            if (string.IsNullOrEmpty(e))
+            if (string.IsNullOrEmpty(text))
             {
                 _amountLabel.Text = "0";
             }
             else
             {
-                _amountLabel.Text = e;
+                _amountLabel.Text = text;
             }
             // The label width is fixed while the text width changes, so the icon is repositioned
-            // on every edit.
+            // whenever the text is set.
             _coinIcon.Position = new Vector2(_amountLabel.Bounds.X + _amountLabel.TextRenderBounds.X - 10, _amountLabel.Position.Y);
         }
 
         private void HistoryButton_Tapped()
         {
+            // A send that is still running must not navigate back out of the history scene.
+            _visitId++;
             GiftHistoryScene scene = new GiftHistoryScene(Game);
             // A new history scene is built for each tap and marked not cached.
             scene.IsCached = false;
